The special offer button assumes that the offer list always matches the running timers. If a timer runs while no offers are available, attaching the countdown or clicking the button fails with a bare index error. The same happens on a click when the list has become shorter than the remembered position. An offer without a running timer silently gets no countdown, and disabling the component fails if no button is assigned.

With no offers, the button should hide and a warning should say why. A position past the end should restart at the first offer. A missing timer should be reported with its offer ID. Disabling should work without a button.

The component indexes into the offer list in two spots and trusts it completely in both. AssignTimer takes the first entry's ID to look up a running timer, and OpenOfferWindow takes the entry at _actualOfferIndex to open its window. Neither looks at how many offers there are. Timers and offers come from two different managers, so nothing in these lines guarantees that they agree at any given moment.

The cause is that mismatch, not a bad index calculation. Suppose a timer is still running and AvailableOffers is empty. AssignTimer evaluates AvailableOffers[0] and throws, most likely an ArgumentOutOfRangeException, before anything is subscribed. The message says nothing about offers or timers, and whatever the caller meant to do after AssignTimer is skipped. With the new lines the count of 0 is noticed first, a warning says that there are no available offers while assigning the countdown timer, the button is hidden, and the method returns normally.

I hide the button instead of merely returning, because a visible offer button with nothing behind it is a dead end for the player. Catching the exception would also stop the crash, but it would hide other faults raised by the lookup and still leave me to decide what the button should do. A plain count check states the condition directly. Both spots need the same reaction, so they share one small helper that takes a short description of what was being attempted, which lets the warning tell the two situations apart.

The click path has a second case. _actualOfferIndex is a field, so it can hold a value from an earlier step when OpenOfferWindow runs. Take an index of 2 and a list that now has one entry: today AvailableOffers[2] throws and no window opens. Afterwards the index is set back to 0 and the single remaining offer opens. With index 1 and three offers, both versions open the second offer, so an ordinary walk through the list is unaffected. When the list is empty I reset the index as well, so that a refilled list starts from its first entry.

A null result from GetRunningTimerWithID is different. There is an offer, and it can still be opened, but its countdown will not move. Today the null is skipped without a trace. I keep the button as it is in that case and add a warning containing the offer ID, since that ID is what someone needs to compare the timers with the offers. I considered falling back to another offer's timer, but that would show a time belonging to a different offer, which is worse than a reported gap.

Returning early from AssignTimer has a consequence for RemoveTimerListeners. It currently unsubscribes but keeps the reference in _assignedTimer. If a reattachment then finds no offers, the field would go on pointing at a timer this component has already let go. Clearing it right after the two listeners are removed keeps the field honest, and the existing null check makes a second call do nothing.

OnDisable has a smaller gap of the same sort: it reaches through SpecialOfferButton to onClick with no check, so a component without an assigned button fails during teardown. Unity's own truth test on the object covers both an unassigned and an already destroyed button. RemoveTimerListeners still runs before it, unconditionally. The shop tests fetch this component from a scene while it is inactive, and nothing about its name or public surface changes for them.

Tests should pin down an empty list with a running timer, both when the timer is attached and on a click: no exception, a hidden button and one warning for each attempt. Another should set the index to 2 with one offer and expect that offer's window. A third should use an offer whose timer is not running and expect its ID in the warning while the button keeps its state. The last should disable a component that has no button and expect no exception.

@@ -48,7 +48,10 @@
         {
             RemoveTimerListeners();
 
-            SpecialOfferButton.onClick.RemoveListener(OnSpecialOfferButtonClick);
+            if (SpecialOfferButton)
+            {
+                SpecialOfferButton.onClick.RemoveListener(OnSpecialOfferButtonClick);
+            }
         }
         #endregion
         
@@ -56,14 +59,27 @@
         
         private void AssignTimer()
         {
-            // Looks up the running timer by the ID of the first entry in AvailableOffers; a null
-            // result leaves the countdown unsubscribed.
-            _assignedTimer =  Timers.PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers[0].ID);
+            // Looks up the running timer by the ID of the first entry in AvailableOffers. Without any
+            // offer the button is hidden; a null result leaves the countdown unsubscribed and is
+            // reported with the offer ID.
+            var offers = Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers;
+            if (offers.Count == 0)
+            {
+                HideButtonWithoutOffers("assigning the countdown timer");
+                return;
+            }
+
+            var offerId = offers[0].ID;
+            _assignedTimer = Timers.PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(offerId);
 
             if (_assignedTimer != null)
             {
                 _assignedTimer.SignalOnTimeChange.AddListener(UpdateTimeCounter);
                 _assignedTimer.SignalOnTimerStateChange.AddListener(UpdateTimerState);
+            }
+            else
+            {
+                Debug.LogWarning("No running timer found for server special offer " + offerId + "; its countdown will not update.", this);
             }
         }
         
@@ -73,6 +89,7 @@
             {
                 _assignedTimer.SignalOnTimeChange.RemoveListener(UpdateTimeCounter);
                 _assignedTimer.SignalOnTimerStateChange.RemoveListener(UpdateTimerState);
+                _assignedTimer = null;
             }
         }
 
@@ -113,9 +130,32 @@
             OpenOfferWindow();
         }
 
+        /// <summary>
+        /// Hides the button when there is no offer to show, and reports what was being attempted.
+        /// </summary>
+        private void HideButtonWithoutOffers(string attemptedAction)
+        {
+            Debug.LogWarning("No server special offers available while " + attemptedAction + "; hiding the offer button.", this);
+            SpecialOfferButton.gameObject.SetActive(false);
+        }
+
         private void OpenOfferWindow()
         {
-            ServerSpecialOfferManager.ServerSpecialOffer offer = Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers[_actualOfferIndex];
+            var offers = Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers;
+            if (offers.Count == 0)
+            {
+                _actualOfferIndex = 0;
+                HideButtonWithoutOffers("opening an offer window");
+                return;
+            }
+
+            // The list may have become shorter since the index was set; start over in that case.
+            if (_actualOfferIndex >= offers.Count)
+            {
+                _actualOfferIndex = 0;
+            }
+
+            ServerSpecialOfferManager.ServerSpecialOffer offer = offers[_actualOfferIndex];
             Core.Game.WindowMgr.OpenWindowOnRoot(WindowID.ServerOffer, offer, OfferWindowCloseCallback);
         }
 
